When a user enters both losses and net quantities for an order that has no transfer order, accepting the corrections form saves the balance bill and only then refuses the transfer. The order is left half-corrected, and accepting again cannot succeed while net quantities remain. The form should refuse such an entry before writing any bill. Corrections with losses only must still go through without a transfer order.

The accept handler works in a fixed order: its summary says the balance bill is saved before the transfer bills, and the first thing its body does is go into SaveBill unless BillSaved is set. The test for a missing transfer order sits much later, in the part that has just generated a new GUID for a transfer bill. There, an empty Ord[Order.TransferOrder] shows Terms.BadOperation and returns false. By that point the balance bill has already been handled, so the refusal comes too late to protect it.

Take an order whose TransferOrder is empty, with one row holding Loss 5 and NetValue 10. Under the present lines the loss of 5 goes into a balance bill, then the transfer step reaches the empty ID, shows the message and fails. The ID comes from the order, not from anything typed in the grid, so trying again with the same net quantity meets the same refusal. If the user gives up, the balance bill stays behind without its transfer. Under the new lines the handler calls CheckTransferOrder first, which finds the NetValue of 10, shows the same message and returns false. The handler sets Cancel and returns before SaveBill is called. With Loss 5 and NetValue 0 on every row, the check returns true and the balance bill is saved as before.

I could swap the two saves, but then a failure in SaveBill would leave transfer bills without a balance bill, which only moves the problem. Undoing the balance bill after a failed transfer would mean deleting a bill that may already have affected other data. Asking the question before the first write is simpler and needs only the grid and the order. The test in the loop then becomes redundant, because transfer rows should come only from positive NetValue entries, so I take it out and leave a short comment in its place. The check runs on every accept, not only while BillSaved is false, since the user can change net quantities between attempts.

One difference is visible to the user. The old test ran only once a source bill had been found for an item. The new one refuses any positive NetValue when the order has no transfer order, even if no source bill would have matched. I think that is right: such a quantity has no transfer order to go against, and a refusal is better than letting it pass without a word. A TransferOrder that is filled in but points to no row in Bills is still discovered only at the lookup inside the loop. Catching that early would mean moving the lookup as well, so I leave it alone.

A test should pin down three cases with an empty TransferOrder: loss and net together write nothing and keep the dialog open, loss alone writes the balance bill, and clearing the net quantity after a refusal lets the next accept succeed. A fourth, with TransferOrder filled in, should show that both steps still run.

@@ -210,11 +210,34 @@
 		}
 
 		/// <summary>
-		/// The balance bill is saved before the transfer bills. Setting Cancel keeps the dialog
-		/// open.
+		/// Shows a message and returns false when a NetValue is entered but the order has no
+		/// TransferOrder bill. Without any NetValue that bill is not needed.
+		/// </summary>
+		private bool CheckTransferOrder()
+		{
+			if (!SpFun.NoText(Ord[Order.TransferOrder]))
+				return true;
+
+			for (int i = 0; i < Tv.Rows.Count; i++)
+				if (SpFun.CNumber(Tv["NetValue", i]) > 0)
+				{
+					SpFun.MsgBox(Terms.BadOperation);
+					return false;
+				}
+			return true;
+		}
+
+		/// <summary>
+		/// A missing transfer order is refused before anything is written. The balance bill is
+		/// then saved before the transfer bills. Setting Cancel keeps the dialog open.
 		/// </summary>
 		private void FrmBalancesCorrection_Accepted(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (!CheckTransferOrder())
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (!BillSaved)
 			{
 				if (!SaveBill())
@@ -278,12 +301,7 @@
 					sa = Guid.NewGuid().ToString();
 					sb = Guid.NewGuid().ToString();
 
-					if (SpFun.NoText(Ord[Order.TransferOrder]))
-					{
-						SpFun.MsgBox(Terms.BadOperation);
-						return false;
-					}
-
+					// CheckTransferOrder has already made sure the order has a TransferOrder ID.
 					TBReader r = SpFun.GetTBReader(
 						 " SELECT " +
 						 " * " +
